The thermistor and altimeter test data in the extractor tests come from two builders that each spell out the same block layout: tag, header values, a timestamp 10 ms after the last, then samples. Anyone adding a sensor or correcting the layout has to repeat it and keep the copies in step. The tests also each set up their own extractor and start time in the same way. Please have the common layout and setup stated once, so that each builder shows only what is particular to its sensor. The bytes produced and every check must stay exactly as they are.

ThermistorBlocks and AltimeterBlocks do the same job with different spelling. Each opens a MemoryStream and a BinaryWriter, loops over count, writes a four-letter ASCII tag, then three uint values of which the last is Start + 10 * block, then the samples, and returns the stream as an array. The thermistor version writes the header one call at a time; the altimeter version puts the two header values, the timestamp and the sample into one array and loops over it. That difference in form hides that the layout is the same.

The cost is in reading and in later changes. The 10 ms spacing stands in both loops, and so does the order of the header. If one copy is altered and the other is not, the two sensors are tested against different layouts and nothing in the builders says so. The altimeter's single array also makes it hard to see where the header ends and the sample begins.

What really differs is small: the tag, the first header value (10 against 100), the second header value, and the samples. So I want one private builder, Blocks, that owns the stream, the loop, the order and the timestamp, and takes those four things plus the count. The second header value depends on the block for the thermistor, where emptyBlock gets 0 and the others 8, so it has to be a function of the block index. The samples depend on the index too, since sensor 0 reads 1000 + block.

A tempting simplification is to have each sensor return its samples and derive the second header value from their length. The present data rules that out. For the thermistor it is 8, the byte count of four ushorts, while for the altimeter it is valuesPerBlock, which is 1 by default although the sample takes four bytes. With valuesPerBlock at 0 the altimeter builder still writes 4150272 after the timestamp. Deriving the value would change the bytes, so Blocks writes the size just as it is given, and its comment says that it can disagree with the samples.

Take ThermistorBlocks(10, emptyBlock: 5). Today block 5 comes out as TTTT, 10, 0, 1050 and nothing more, 16 bytes, while the other nine have 8 in the size position and four ushorts, 24 bytes each, for 232 bytes in all. Under the shared builder the size function gives 0 for index 5 and 8 otherwise, and the sample writer keeps its check against emptyBlock, so the same 232 bytes result in the same order.

Take AltimeterBlocks(10, 0) as the other awkward case. Each block today is PPPP, 100, 0, the timestamp and 4150272, so 20 bytes, and 200 for the ten. The size function returns valuesPerBlock, here 0, and the sample writer always writes 4150272u, so these bytes stay as well. The u suffix matters for clarity: the present array is of uint, and the literal without it would pick the int overload. The bytes would be equal, but I prefer to keep the type that is there.

The setup is the second repetition. The thermistor and altimeter tests both open with a new NewFileFormatDataExtractor and an array holding only Start, and the channel test makes its own extractor inline. I make both into readonly instance fields. xUnit constructs the test class anew for each test, so every test still gets its own extractor and its own array, and no state passes from one test to the next. Static fields would lose that, which is why I avoid them.

The fields take the names extractor and start that the locals have, so the extraction calls read exactly as before. One side effect is that a test which needs no extractor now gets one constructed too. The constructor takes no arguments and is probably cheap, so I accept that. I also considered wrapping the extraction calls in helpers, since they share their trailing arguments, but that would mean naming the result type and hiding the view start and length behind another layer, which those tests are better off showing.

The signatures of ThermistorBlocks and AltimeterBlocks stay, including the defaults of -1 and 1, so their callers need nothing new. Func and Action need the System namespace, which has to be imported. The summary on ThermistorBlocks remains true, and the one on Start still describes the first block's timestamp, which Blocks now applies for both sensors.

As for tests, the existing checks are what pins this down, and none of them should move. The view that starts at 0.75 s over 76 thermistor blocks expects 1075 as the last value of sensor 0, which holds only if the last block has index 75 and timestamp 1750. The altimeter view that ends at the last sample expects no null points and a last timestamp of 500, which leans on the same spacing. A slip in the shared loop would therefore probably show up in both sensors' tests, and a separate test for the builder would add little.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,36 +37,51 @@
         public void ChannelOfBytesWithAPartialFrameTakesTheWholeFrames()
         {
             var bytes = new byte[] { 1, 0, 9, 9, 2, 0, 9, 9, 3, 0, 9, 9, 4, 0 };
-            Assert.Equal(new byte[] { 1, 0, 2, 0, 3, 0 }, new NewFileFormatDataExtractor().ExtractChannel(bytes, 0, 2));
+            Assert.Equal(new byte[] { 1, 0, 2, 0, 3, 0 }, extractor.ExtractChannel(bytes, 0, 2));
         }
 
         /// <summary> First block's timestamp in ms: small enough for exact float sums. </summary>
         private const int Start = 1000;
 
-        /// <summary> Thermistor blocks 10 ms apart, one row of four sensors each, sensor 0 reading 1000 + block. </summary>
-        private static byte[] ThermistorBlocks(int count, int emptyBlock = -1)
+        /// <summary> Start in the form the extractor takes it. </summary>
+        private readonly int[] start = { Start };
+
+        /// <summary> Not static, so that each test has its own. </summary>
+        private readonly NewFileFormatDataExtractor extractor = new NewFileFormatDataExtractor();
+
+        /// <summary>
+        /// Blocks 10 ms apart from Start: a tag, a header value, the size, the timestamp, then the samples.
+        /// The size is written as given, so it can disagree with the samples that follow.
+        /// </summary>
+        private static byte[] Blocks(string tag, uint header, int count, Func<int, uint> size, Action<BinaryWriter, int> writeSamples)
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             for (int block = 0; block < count; block++)
             {
-                writer.Write(Encoding.ASCII.GetBytes("TTTT"));
-                writer.Write(10u);
-                writer.Write(block == emptyBlock ? 0u : 8u);
+                writer.Write(Encoding.ASCII.GetBytes(tag));
+                writer.Write(header);
+                writer.Write(size(block));
                 writer.Write((uint)(Start + 10 * block));
+                writeSamples(writer, block);
+            }
+            return stream.ToArray();
+        }
+
+        /// <summary> Thermistor blocks 10 ms apart, one row of four sensors each, sensor 0 reading 1000 + block. </summary>
+        private static byte[] ThermistorBlocks(int count, int emptyBlock = -1)
+        {
+            return Blocks("TTTT", 10u, count, block => block == emptyBlock ? 0u : 8u, (writer, block) =>
+            {
                 if (block != emptyBlock)
                     foreach (ushort value in new[] { 1000 + block, 2000, 3000, 4000 })
                         writer.Write(value);
-            }
-            return stream.ToArray();
+            });
         }
 
         [Fact]
         public void ThermistorViewsFromOrToTheLastSampleAndPastAnEmptyBlock()
         {
-            var extractor = new NewFileFormatDataExtractor();
-            var start = new[] { Start };
-
             var fromLast = extractor.ExtractThermistorData(ThermistorBlocks(76), out _, 0.75f, 0.5f, start, 0, false);
             Assert.Equal(1075, fromLast.thermistorData[0].Last());
 
@@ -84,23 +100,12 @@
         /// <summary> Altimeter blocks 10 ms apart with one value each, or none. </summary>
         private static byte[] AltimeterBlocks(int count, uint valuesPerBlock = 1)
         {
-            var stream = new MemoryStream();
-            var writer = new BinaryWriter(stream);
-            for (int block = 0; block < count; block++)
-            {
-                writer.Write(Encoding.ASCII.GetBytes("PPPP"));
-                foreach (uint value in new uint[] { 100, valuesPerBlock, (uint)(Start + 10 * block), 4150272 })
-                    writer.Write(value);
-            }
-            return stream.ToArray();
+            return Blocks("PPPP", 100u, count, block => valuesPerBlock, (writer, block) => writer.Write(4150272u));
         }
 
         [Fact]
         public void AltimeterViewsToTheLastSampleOrOverBlocksWithoutValues()
         {
-            var extractor = new NewFileFormatDataExtractor();
-            var start = new[] { Start };
-
             var toLast = extractor.ExtractAltimeterData(AltimeterBlocks(76), out int nullPoints, 0.25f, 0.5f, start, 0, 10);
             Assert.Equal(0, nullPoints);
             Assert.Equal(500u, toLast.timestamps.Last());
